When escaped server tags are preserved, every escaped delimiter in an article is turned back into raw characters, even one that belongs to no tag. Ordinary text such as "costs &lt;$5" or "90%&gt;80%" therefore loses its escaping and comes out as a bare angle bracket in the HTML, which is no longer well-formed.

Only complete server tags, with an opening delimiter and a matching closing one, should be restored. Tags with just one end escaped, and tags nested inside another kind of tag, must still be restored. A lone opener or closer should stay exactly as written.

When preserve is set, PreserveServerTags runs six independent string replacements, an opener and a closer for each of the three delimiters "$", "?" and "%". None of them looks for a partner. The opener replacement fires on any "&lt;$", and the closer replacement fires on any "%&gt;", wherever they occur. The code treats two characters next to each other as proof of a server tag, although a tag only exists when both ends are there.

The sequences that trigger this are normal prose. A price comparison written "costs &lt;$5" currently becomes "costs <$5", and "90%&gt;80%" becomes "90%>80%". The first is the worse of the two, because a raw "<" in text is not legal XML, so a fragment that was correctly escaped stops being well-formed. A lone "&lt;?" becomes "<?", which an HTML parser takes as the start of a bogus comment, so the text after it can vanish from the page.

I want to restore a tag only when an opener is followed by the closer with the same delimiter. A simple check that both strings occur somewhere in the content, followed by the same global replacements, is not enough: one genuine tag in the article would again unescape every lone opener around it. The match has to be made per tag, so a regular expression fits, and the class already has a pattern constant used with Singleline. Tags can span several lines, so I need the same option here.

The pattern must also refuse to run across a second opener of the same kind. Take "costs &lt;$5, now &lt;$price$&gt;". Today it comes out as "costs <$5, now <$price$>". A plain lazy match would start at the "&lt;$" before the 5 and run to the closer of the second tag, so it would unescape the wrong opener and leave the real one escaped. With a lookahead that stops the body at the next "&lt;$" or "<$", the first opener finds no closer and is skipped, and the result is "costs &lt;$5, now <$price$>".

Half-escaped tags need care, because the present replacements handle each end separately. An input such as "&lt;%= x %>" becomes "<%= x %>" today and must keep doing so. I therefore accept either the escaped or the raw form at both ends. A fully raw tag also matches and is written back as the same text, which is harmless.

One combined expression for all three delimiters would be tempting, but it would consume an outer tag as a whole and never look at another kind of tag inside it. "&lt;% &lt;$x$&gt; %&gt;" is fully restored today, and it should stay that way. Running one pass per delimiter, in the present order of "$", "?" and "%", gives each kind its own look at the text. I build the replacement in a delegate instead of a replacement string, since "$" has a special meaning there, and I escape the delimiter before it goes into the pattern because "$" and "?" are both operators.

Some results change on purpose beyond plain prose. A "?" tag that is opened and never closed stays escaped, even though some script languages tolerate a missing closer at the end of a file; in an article fragment I cannot tell that apart from text. Likewise a lone "&lt;$b" inside a "?" tag is no longer unescaped; it was only restored by accident, as "&lt; $b" with a space never was. Text with a matching opener and closer by coincidence, such as "&lt;$5 or 10$&gt;", still reads as a tag. Entities within a tag body are otherwise left as they are, as before.

A test should pin down a complete tag for each of the three delimiters, a tag across a line break, a tag with only one end escaped, and the nested case. Against those it should hold a lone opener, a lone closer, a closer that comes before an opener, and the mixed price sentence above, each checked for its exact output. "&lt;%&gt;" is worth including too: the single "%" cannot serve as both ends, so it stays escaped where today it becomes "<%>".

@@ -1,6 +1,7 @@
 /*
  * Prepares article HTML for storage and output. It trims empty paragraphs, turns entity-escaped
- * server tags back into raw tags, wraps plain text in a paragraph and, when the project settings
+ * server tags back into raw tags when both ends of the tag are present, wraps plain text in a
+ * paragraph and, when the project settings
  * ask for it, converts fragments to XHTML or cleans them. Conversion wraps the fragment in a full
  * XHTML page between two marker comments, runs it through SgmlReader and the shared XHtmlCleaner,
  * then cuts the content back out between the markers. Two batch methods apply this to every
@@ -48,6 +49,14 @@
         private const string XhtmlExtractorPattern = "<!--\\s*CONTENTSTART\\s*-->(.*?)<!--\\s*CONTENTEND\\s*-->";
 
         /// <summary>
+        /// Matches one complete server tag, each end being either escaped or raw. {Mark} is replaced
+        /// by the regex-escaped delimiter character. The lookahead keeps the body from running
+        /// across another opener of the same kind, so a lone opener never takes the closer of a
+        /// later tag.
+        /// </summary>
+        private const string ServerTagPattern = "(?:&lt;|<){Mark}((?:(?!(?:&lt;|<){Mark}).)*?){Mark}(?:&gt;|>)";
+
+        /// <summary>
         /// Created on first use, then shared by every instance and every call.
         /// </summary>
         private static XHtmlCleaner _tidy;
@@ -118,15 +127,11 @@
             if (preserve)
             {
                 // Undoes entity escaping for the three server-tag delimiters, so "&lt;%= x %&gt;"
-                // becomes "<%= x %>".
-                content = content.Replace("&lt;$", "<$");
-                content = content.Replace("$&gt;", "$>");
-
-                content = content.Replace("&lt;?", "<?");
-                content = content.Replace("?&gt;", "?>");
-
-                content = content.Replace("&lt;%", "<%");
-                content = content.Replace("%&gt;", "%>");
+                // becomes "<%= x %>". Delimiters without a partner are ordinary text and stay
+                // escaped. One pass per delimiter also reaches tags nested in another kind.
+                content = restoreServerTags(content, "$");
+                content = restoreServerTags(content, "?");
+                content = restoreServerTags(content, "%");
             }
 
             return content;
@@ -175,6 +180,19 @@
             return inputHtml;
         }
 
+        private static string restoreServerTags(string content, string mark)
+        {
+            string pattern = ServerTagPattern.Replace("{Mark}", Regex.Escape(mark));
+
+            // A delegate builds the result, because "$" has a special meaning in a replacement
+            // string. The tag body is copied as it is.
+            return Regex.Replace(
+                content,
+                pattern,
+                m => "<" + mark + m.Groups[1].Value + mark + ">",
+                RegexOptions.Singleline);
+        }
+
         private static string doMakeXHtmlConform(string inputHtml, bool xhtml, bool cleanup)
         {
             if (string.IsNullOrEmpty(inputHtml))
